A thread that works through the FTP queue has no way to wait for work. It can only ask for a job, get nothing when the queue is empty, and ask again later. Suspending the queue just sets a flag that each consumer has to poll for itself. Let a consumer sleep until a job is available and the queue is not suspended, with an optional time limit after which it gets nothing. Adding a job or resuming the queue should wake it promptly. Existing callers that take jobs without waiting must keep their present results, including while the queue is suspended.

Today the queue offers a single way to get a job, GetJobInQueue, and it answers at once: the oldest job if there is one, null if there is not. Nothing in AddQueue tells anyone that a job has arrived; it takes MutexQueue, enqueues and releases. SuspendQueue and ResumeQueue only assign _QueueSuspended. A consumer that wants to stay alive between jobs therefore has to choose an interval, sleep, and ask again, and it has to look at the suspend flag separately each time.

The worker loop takes its jobs through GetJobInQueue, reads JobCount, and puts a failed job back with AddQueue. It probably polls when it runs dry, though how it paces itself still has to be checked before it is moved to anything new. For that reason I leave GetJobInQueue with the meaning it has now and add a separate method, WaitForJob, that a consumer can adopt when it is ready. Making GetJobInQueue block would stall any caller that reads null as the end of the work.

The obvious cheap route is to keep the Mutex and put an AutoResetEvent beside it. I don't like that combination. Setting an AutoResetEvent that is already set has no further effect, so two jobs added in quick succession can leave one signal for two sleeping consumers. There is also a gap between releasing the mutex and starting to wait on the event, and the suspended state would need handling on top. A monitor solves this directly: Monitor.Wait gives up the lock and starts waiting as one step, so no job can slip in between the check and the sleep. The queue's Mutex is unnamed and private, so it never coordinates with another process, and replacing it with a plain lock object loses nothing here.

WaitForJob holds QueueLock and loops while the queue is suspended or empty. The loop matters because being woken is only a hint. A caller of GetJobInQueue may take the new job before the woken thread gets the lock back, or the queue may have been suspended meanwhile. After each wake-up both conditions are tested again, and Dequeue runs only when a job is really there and may be handed out.

The time limit needs the same care. If each pass waited for the full period, a consumer that is repeatedly woken for nothing could stay far longer than it asked to. I start a Stopwatch before taking the lock and wait each time only for what remains. Timeout.Infinite is treated separately, because subtracting the elapsed time from -1 would look like an expired limit. A limit of 0 makes the method a single check, and any other negative value behaves the same way instead of throwing.

On the waking side, AddQueue calls Monitor.Pulse, since one job can serve one consumer. Resuming is different: several jobs may have piled up while several consumers slept, so ResumeQueue calls Monitor.PulseAll. If a job arrives during suspension, the woken consumer finds the flag set and goes back to waiting; the later resume wakes it again. SuspendQueue also takes the lock, so once it has returned, no WaitForJob call can hand out a job until the queue is resumed. It needs no pulse, because suspending never makes a job available.

Take an empty queue and a consumer willing to wait 500 milliseconds, with a job added after about 200. At present GetJobInQueue returns null immediately and the consumer learns of the job only when it next asks. With WaitForJob(500) the call sleeps and returns that job shortly after it is added. If another thread grabs the job first, the call waits for roughly the remaining 300 milliseconds and then returns null.

Now take a suspended queue holding one job. GetJobInQueue returns that job today, because it never looks at the flag, and it still does so afterwards. WaitForJob(500) on the same queue returns null once the time is up and leaves the job in place, or returns the job if ResumeQueue is called within that time. That difference between the two methods is easy to trip over, so the header comment has to state it in place of the sentence saying the flag is only set and read.

Moving to a lock also touches the code around it. The catch in GetJobInQueue that turns an exception into null has no purpose left: Count is checked under the same lock, so Dequeue cannot fail for want of an entry. JobCount now reads under the lock too, which keeps it from looking at the queue halfway through a change. The number is still only a snapshot, and its comment should go on saying so without claiming that the read is unprotected.

Tests should pin down that a waiting consumer receives a job added later, that an empty queue yields null no earlier than the limit, and that a suspended queue holds its job back from WaitForJob but not from GetJobInQueue. One more should put two consumers to sleep on a suspended queue, add two jobs, resume, and check that each gets a different job. A consumer that must also notice cancellation should pass a finite limit and check between calls, since nothing but a new job or a resume wakes it early.

@@ -1,11 +1,12 @@
 /*
  * Holds FTP jobs in a first-in, first-out queue that several threads can share. Adding and taking
- * a job are serialized by one mutex. FtpQueueJob carries the job kind, a retry budget that starts
+ * a job are serialized by one lock. FtpQueueJob carries the job kind, a retry budget that starts
  * at 3, a status that starts as failed, and the server and local file names. Its copy constructor
  * makes a separate job object that can be handed on while the original stays in use. The suspend
- * flag is only set and read here.
+ * flag holds back WaitForJob only; GetJobInQueue hands out jobs regardless of it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ClassLibraryGenericDevice {
@@ -38,42 +39,47 @@
 
     public class FtpQueueControlInfo {
         private Queue<FtpQueueJob> JobQueue = new Queue<FtpQueueJob>();
-        private Mutex MutexQueue = new Mutex(false);
+        private readonly object QueueLock = new object();
 
         public void AddQueue(FtpQueueJob Job) {
             if (Job != null) {
-                // The mutex is taken only around the enqueue and released in finally, so a
-                // throwing Enqueue cannot leave other threads blocked.
-                if (MutexQueue.WaitOne()) {
-                    try {
-                        JobQueue.Enqueue(Job);
-                    } finally {
-                        MutexQueue.ReleaseMutex();
-                    }
+                lock (QueueLock) {
+                    JobQueue.Enqueue(Job);
+                    // One job can serve one waiter, so a single wake-up is enough; waiters held
+                    // back by a suspended queue are woken again by ResumeQueue.
+                    Monitor.Pulse(QueueLock);
                 }
             }
         }
         public FtpQueueJob GetJobInQueue() {
-            FtpQueueJob Job = null;
-            if (MutexQueue.WaitOne()) {
-                try {
-                    // Checking Count under the same mutex means an empty queue returns null
-                    // instead of Dequeue throwing; callers treat null as no more work.
-                    if (JobQueue.Count > 0)
-                        Job = JobQueue.Dequeue();
-                } catch {
-                    Job = null;
-                } finally {
-                    MutexQueue.ReleaseMutex();
+            lock (QueueLock) {
+                // Checking Count under the same lock means an empty queue returns null
+                // instead of Dequeue throwing; callers treat null as no more work.
+                return JobQueue.Count > 0 ? JobQueue.Dequeue() : null;
+            }
+        }
+        /// <summary>
+        /// Blocks until the queue holds a job and is not suspended, then takes that job. Returns
+        /// null if WaitTime milliseconds pass first; Timeout.Infinite waits without a limit.
+        /// </summary>
+        public FtpQueueJob WaitForJob(int WaitTime) {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            lock (QueueLock) {
+                while (_QueueSuspended || JobQueue.Count == 0) {
+                    // Another thread may take the job before a woken waiter gets the lock back,
+                    // so each pass waits only for what is left of the time.
+                    long Remaining = WaitTime - Elapsed.ElapsedMilliseconds;
+                    if (WaitTime != Timeout.Infinite && Remaining <= 0)
+                        return null;
+                    Monitor.Wait(QueueLock, WaitTime == Timeout.Infinite ? WaitTime : (int)Remaining);
                 }
+                return JobQueue.Dequeue();
             }
-            return Job;
         }
         
         public int JobCount {
-            // Read without taking the mutex, so the value is only a snapshot and may already
-            // differ by the time it is used.
-            get { return JobQueue.Count; }
+            // The value is only a snapshot and may already differ by the time it is used.
+            get { lock (QueueLock) { return JobQueue.Count; } }
         }
 
         private bool _QueueSuspended = false;
@@ -82,10 +88,14 @@
         }
 
         public void SuspendQueue() {
-            _QueueSuspended = true;
+            lock (QueueLock) { _QueueSuspended = true; }
         }
         public void ResumeQueue() {
-            _QueueSuspended = false;
+            lock (QueueLock) {
+                _QueueSuspended = false;
+                // Several jobs may have piled up meanwhile, so every waiter looks again.
+                Monitor.PulseAll(QueueLock);
+            }
         }
     }
 }
